Building a level breaks when a bear cell has no usable area. If the level defines no bear areas at all, the build fails as soon as it meets a bear cell. If areas exist but cannot be allocated, the bear silently becomes part of the ordinary cell chain. An allocation whose top-left corner lies outside the grid leaves the bear nowhere to go. In each case the bear should be set down on the position that holds it in the level data, tracked like any other bear, with a warning logged. Properly allocated bears must stay as they are.

FillCells treats bears as a special kind of cell. The summary above PlaceBear says that bear cells live outside the positions' cell chains, parented to the grid and tracked in nonGridCells. That holds only while the level data is complete. There are three ways for it to be incomplete, and each one currently ends differently.

The first is a level whose BearAreas is null. The areas array is filled only inside the check that BearAreas is not null, so without areas it stays null. Yet the code that clones a BearCellModel goes straight into a loop bounded by areas.Length. One bear id in a stack is then enough to raise a NullReferenceException. The grid creates the builder and yields on Build, which probably reaches FillCells, so the rest of the level would not get built either.

The second is a level that has areas but for which the allocator returns null. The comment near the top admits that this can happen and says bear cells are then handled like ordinary cells. The branch for BearCell requires allocations to be non-null, so the bear drops to the general branch and joins the decorated chain. That contradicts what PlaceBear promises: the bear never gets its actual cell position through that method and never enters nonGridCells. Nothing is logged, so a level designer has no hint of it.

The third is an allocation that exists but whose corner is off the grid. The recorded index is split into a column and a row using globalWidth and handed to GlobalGetCellPositionForced, and the result goes to PlaceBear unchecked. An index with a row above the top of the grid probably makes that lookup return null, and PlaceBear needs a real position. I still have to check whether the allocator can produce such an index, but the placement loop should not depend on it.

There is already a sensible answer in the file for a nearby case. When areas exist but none matches the bear, the code logs a warning and calls PlaceBear with the position being processed, setting the bear down as it is. I want the other three cases to end the same way. Skipping the bear would be worse, because a level whose goal involves it might become impossible to finish. Throwing a clearer exception would still leave the player without a level.

The area search appears twice, once for the model and once for the instance, with the same comparison against BearCol and BearRow. Guarding only the first loop would fix the crash but leave the second exposed as soon as the bear branch no longer depends on allocations. So I put the search in one private method, FindBearAreaIndex, which answers -1 for null areas as well as for no match. Both places already read -1 as having no area, so nothing after them needs a new meaning.

The bear branch then accepts every BearCell, and the fallback condition becomes no matching area or no allocations. The existing warning says that no area is linked, which would be misleading when the area is there and only the allocation failed, so that case gets its own text. The old text stays exactly as it is for the unlinked bear. After the fallback the loop continues to the next id, so code that needs an allocation is reached only when there is one.

In the placement loop, a null lookup falls back to the column and row of the area itself. A bear is recorded under an index only when its own column and row equal that area's BearCol and BearRow, so this names the position the bear came from. The fallback logs a warning too. One thing I accept here is that a bear whose allocation was rotated keeps its swapped width and height, since its model was settled before the instance was created. Undoing that would mean building the instance again, for a layout that is invalid anyway.

Take a level with BearAreas null and a bear id in the stack at column 4, row 2. Under the present lines the search evaluates areas.Length on null and throws. Under the new lines the search returns -1 both times, the unlinked warning is logged and the bear is set down on (4, 2). If instead there is one area with BearCol 4 and BearRow 2 but the allocations are null, today the index is 0 and the bear still ends up in the chain. Afterwards the index is still 0, but the missing allocation sends the bear to PlaceBear at (4, 2) with the new warning.

For the corner case, take a grid 9 wide and 9 high and a recorded index of 85. That gives column 85 % 9 = 4 and row 85 / 9 = 9, one above the last row, 8. Today the lookup result goes straight to PlaceBear, which probably fails on it. With the fallback the bear goes to its own column and row instead. An index of 31 gives column 4 and row 3, which exists, so that bear is placed just where it is now.

One consequence deserves attention. When allocations are null, a position whose stack contains nothing but a bear used to get that bear as its cell, and now it gets none, so it probably receives no block. That is already what happens to an unlinked bear, and it follows from bears living outside the chains. The comments that describe bears as ordinary cells, or all bears as placed at the end, have to change with the behaviour.

A test should pin down each of the three incomplete cases: the bear is in nonGridCells, sits at the local position of its own cell position, and is absent from the decorated chain. It should also keep one level with a valid allocation, to confirm that the corner is still used.

@@ -245,9 +245,10 @@
 
 		/// <summary>
 		/// Creates cell instances from each model's CellStack in stack order and wires them onto
-		/// positions by kind. Bear cells are only recorded at first and placed after all stacks are
-		/// processed, at the top-left of their allocated area. Wall shuffle locks are then mirrored
-		/// onto neighbours.
+		/// positions by kind. Bear cells with an allocated area are only recorded at first and
+		/// placed after all stacks are processed, at the top-left of that area; a bear cell without
+		/// one is set down at once on its own position. Wall shuffle locks are then mirrored onto
+		/// neighbours.
 		/// </summary>
 		public void FillCells()
 		{
@@ -258,8 +259,8 @@
 			BearCell[] bears = null;
 			int[] topLeftCornerIndices = null;
 			
-			// Allocations can come back null; then bears and topLeftCornerIndices stay null and
-			// bear cells are handled like ordinary cells below.
+			// Areas can be missing and allocations can come back null; then bears and
+			// topLeftCornerIndices stay null and each bear cell is set down on its own position.
 			if(this.lvl.InGame.BearAreas != null)
 			{
 				areas = this.lvl.InGame.BearAreas.ToArray();
@@ -292,15 +293,7 @@
 						//we are changing stuff, so copy will be used
 						cellModel = (CellModel)(cellModel.Clone());
 
-						int bearIndex = -1;
-						for(int i = 0; i < areas.Length; ++i)
-						{
-							if(cell.Column == areas[i].BearCol && cell.Row == areas[i].BearRow)
-							{
-								bearIndex = i;
-								break;
-							}
-						}
+						int bearIndex = FindBearAreaIndex(areas, cell);
 						
 						// When the allocation is rotated, the clone's width and height are
 						// swapped, so a 2 by 3 bear becomes 3 by 2. Because of the clone above,
@@ -348,23 +341,19 @@
 						cellInstance.transform.parent = cp.transform;
 						cellInstance.transform.localPosition = Vector3.zero;
 					}
-					else if(cellInstance is BearCell && allocations != null)
-					{
-						// This branch is reached only when allocations exist; without them a bear
-						// cell falls to the else branch and joins the decorated chain like any
-						// other cell.
-						int bearIndex = -1;
-						for(int i = 0; i < areas.Length; ++i)
-							if(cell.Column == areas[i].BearCol && cell.Row == areas[i].BearRow)
-							{
-								bearIndex = i;
-								break;
-							}
-						
-						//just in case, if no area to be allocated, just set it down
-						if(bearIndex == -1)
-						{
-							DebugConsole.Log("No BearCellArea linked to this BearCell, setting it as it is", LogType.Warning, true);
+					else if(cellInstance is BearCell)
+					{
+						// Every bear cell ends up here, with or without an allocation, so none of
+						// them joins the decorated chain.
+						int bearIndex = FindBearAreaIndex(areas, cell);
+						
+						//just in case, if no area is linked or none could be allocated, just set it down
+						if(bearIndex == -1 || allocations == null)
+						{
+							string reason = bearIndex == -1
+								? "No BearCellArea linked to this BearCell, setting it as it is"
+								: "No allocation found for the BearCellArea of this BearCell, setting it as it is";
+							DebugConsole.Log(reason, LogType.Warning, true);
 							PlaceBear((BearCell)cellInstance, cp);
 							continue;
 						}
@@ -401,8 +390,8 @@
 				}
 			}
 
-			// Bears are placed only after every stack is built; an area for which no bear cell was
-			// created leaves a null slot and is skipped.
+			// Recorded bears are placed only after every stack is built; an area for which no bear
+			// cell was recorded leaves a null slot and is skipped.
 			if(bears != null)
 				for(int i = 0; i < bears.Length; ++i)
 				{
@@ -410,6 +399,14 @@
 						continue;
 
 					var cPos = g.GlobalGetCellPositionForced(topLeftCornerIndices[i] % g.globalWidth, topLeftCornerIndices[i] / g.globalWidth);
+					
+					// The corner can lie off the grid. A recorded bear matched its area's column
+					// and row, so these lead back to the position it came from.
+					if(cPos == null)
+					{
+						DebugConsole.Log("Allocated BearCellArea starts outside of the grid, setting BearCell on its own position", LogType.Warning, true);
+						cPos = g.GlobalGetCellPositionForced(areas[i].BearCol, areas[i].BearRow);
+					}
 						
 					PlaceBear(bears[i], cPos);
 				}
@@ -454,6 +451,24 @@
 				}
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Returns the index of the first area whose bear column and row match the cell, or -1 when
+		/// none does. A level without bear areas passes null and gets -1 as well.
+		/// </summary>
+		private int FindBearAreaIndex(BearCellAreaModel[] areas, CellPositionModel cell)
+		{
+			if(areas == null)
+				return -1;
+
+			for(int i = 0; i < areas.Length; ++i)
+			{
+				if(cell.Column == areas[i].BearCol && cell.Row == areas[i].BearRow)
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
